The power-quality printout should show "No Monitoring" or "No Change" whenever a limit or persistence time holds a reserved value. Today that only works if the number matches exactly. A reserved value with a trace of floating-point error is printed as an ordinary figure, such as "255.0%" or "1275 Seconds", which reads as a real setting. Genuine settings must print as they do now.

Both formatters receive a double and decide with plain equality whether it is reserved. SetOccResValue treats 0 as "No Monitoring" and 255 as "No Change", while SetPtimeValue uses 0 and 1275. Anything else falls through to the numeric text, which their comments describe as one decimal plus the suffix for limits and whole seconds for times. Equality on doubles is only safe if the number arrives untouched. These values are probably scaled from device registers before they get here, though I still have to check that. A single multiplication is enough to move one off its exact value.

The rounding then hides what happened. A limit of 254.99999 with the "%" suffix fails the test against 255 and prints as "255.0%", and a persistence time of 1274.9999 prints as "1275 Seconds". At the other end, 0.00001 prints as "0.0%". A reader takes these for configured thresholds, when the meaning is that the setting is left alone or the event is not monitored. With a tolerance in the comparison, the first two give "No Change" and the third gives "No Monitoring".

I considered rounding the value to its printed precision and comparing that. It is tempting because no number could then ever print as "255.0%", but it goes too far. A persistence time of 0.4 would round to 0 and be reported as "No Monitoring", which claims that a live setting is off. A narrow absolute tolerance absorbs arithmetic noise without reinterpreting real settings. I choose 0.001: single-precision numbers near 1275 are about 0.00012 apart, so a few steps of error still fit, and it stays far below the 0.1 step used for limits.

Both formatters need the same rule, so it belongs in one small helper that takes the value and the reserved number, with the tolerance held as a named constant. The order of the checks, the returned texts and the method signatures stay as they are. The comment on SetOccResValue says the comparisons are exact double equality, which stops being true, so it has to be reworded, and the persistence-time comment should state the rule as well. The absolute difference also covers error on either side, so a tiny negative number near zero counts as zero.

A test should pin the exact reserved values first, since they must keep their texts: 0 and 255 for limits, 0 and 1275 for times. Next come the near misses above, on both sides of each reserved number. Finally it should confirm that close but real settings are not swallowed: 254.9 still gives "254.9%", 12.34 still gives "12.3%", and 30.6 still gives "31 Seconds". A time of 1274.6 also still rounds to "1275 Seconds", because it lies well outside the tolerance and is a number in its own right. The only non-reserved inputs whose text differs are those less than 0.001 away from a reserved value.

@@ -142,15 +142,16 @@
         /// <summary>
         /// Maps a threshold to display text: 0 gives "No Monitoring", 255 gives "No Change", and
         /// anything else is shown with one decimal plus the suffix. For example, 12.34 with "%"
-        /// gives "12.3%". The comparisons are exact double equality.
+        /// gives "12.3%". The reserved values are matched within FReservedTolerance, so a value
+        /// that carries floating-point error is not printed as a real limit such as "255.0%".
         /// </summary>
         private string SetOccResValue(double Value,string suffix)
         {
-            if (Value == 0)
+            if (IsReservedValue(Value, 0))
             {
                 return "No Monitoring";
             }
-            else if (Value == 255)
+            else if (IsReservedValue(Value, 255))
             {
                 return "No Change";
             }
@@ -161,16 +162,32 @@
         }
         
         /// <summary>
+        /// Distance from a reserved value below which a number still counts as that value. It only
+        /// absorbs floating-point error and is far smaller than the 0.1 step used to print limits.
+        /// </summary>
+        private const double FReservedTolerance = 0.001;
+
+        /// <summary>
+        /// Tells whether Value is the given reserved value, allowing for floating-point error on
+        /// either side of it.
+        /// </summary>
+        private static bool IsReservedValue(double Value, double AReserved)
+        {
+            return Math.Abs(Value - AReserved) < FReservedTolerance;
+        }
+
+        /// <summary>
         /// Maps a persistence time to text: 0 gives "No Monitoring", 1275 gives "No Change", and
-        /// anything else is rounded to whole seconds. For example, 30.6 gives "31 Seconds".
+        /// anything else is rounded to whole seconds. For example, 30.6 gives "31 Seconds". The
+        /// reserved values are matched within FReservedTolerance.
         /// </summary>
         private string SetPtimeValue(double Value)
         {
-            if (Value == 0)
+            if (IsReservedValue(Value, 0))
             {
                 return "No Monitoring";
             }
-            else if (Value == 1275)
+            else if (IsReservedValue(Value, 1275))
             {
                 return "No Change";
             }
